After a password reset request, any reply whose status is not OK is treated as "no users found for this email", unless it came back blank or with the WEBERR connection code. A genuine server error, such as an ERROR status with a message, is therefore hidden, and the user is offered the list of previous users as if the account did not exist.

Only the server's "nothing found" status (WARNING, as the phone-list request already uses it) should lead to that offer. Every other failed reply should show the friendly error text, the same way the phone-list request shows it. A missing error message should read as a blank response instead of crashing.

Today `WorkerComplete` sorts the reset reply three ways. OK means the email was sent. A flag called `failed` marks a connection problem. Everything else is read as "no matching user". `failed` is true only when the reply has no status at all or carries a `code` of WEBERR. So a reply with a status of ERROR and an ordinary error message falls through to the last branch. There the user is told that no users match the email and is asked whether to list everyone who has logged on from the device. The server's real complaint is never shown.

`PhoneListWorkerComplete` reads replies by a clearer rule. OK is success. WARNING means the server found nothing, and that is the case where it offers the prefilled email. Any other status goes to the friendly error, with the raw error appended when a debugger is attached. The reset reply almost certainly comes from the same API, so WARNING is probably also how it says "no such account". That is the signal the reset handler should be branching on, not the absence of a WEBERR code.

The fix keeps the OK branch as it is. The "no matching user" prompt and the follow-up `prepayPhoneUserList` request move under `else if ("WARNING" == status)`. A final `else` reports every other reply as an error. `failed` and the long comment explaining its operator precedence go away, because nothing reads them any more.

One subtlety in the old order was that `failed` had to be computed before a missing status was filled in. Under the new rule that ordering no longer matters. A blank reply is still given status ERROR and the blank-response message, and it lands in the error branch just as before. A WEBERR reply probably comes with an error status rather than WARNING, so it also still ends in the error branch.

The old error branch had a weakness of its own. It indexed `Details["error"]` directly, so a reply with a status but no error key would throw `KeyNotFoundException` on the UI thread. The phone-list handler already guards against this by inserting the blank-response text. Instead of copying that guard and the debugger suffix a second time, I move the body of the phone-list error branch into a small private method, `ShowApiError`, and call it from both handlers. The phone-list handler keeps closing the popup first and then behaves exactly as it does now. The reset handler gains the missing-key guard and the debugger detail. A user without a debugger sees the same friendly text and status title as before.

An alternative is to keep `failed` and add `|| status != "WARNING"` to it. That leaves a flag whose name and comment no longer describe what it tests, and the error display would still differ between the two handlers. Branching on the status directly reads the same way in both places, so I prefer it.

Here are two inputs traced through both versions. Take a reply of status ERROR with the error "Database unavailable" and no code. Today `failed` is false, the status is not OK, and the user sees "There were no users found matching the supplied email address…" with OK and Cancel. With the change, the last `else` shows the friendly form of "Database unavailable", titled ERROR, and no list request is offered. Now take a reply of status WARNING. The user gets the same OK/Cancel prompt as before, and choosing OK starts the phone-list worker with `PhoneListWorkerComplete` as its completion handler, exactly as it does now.

Edge cases. A completely empty reply still becomes ERROR with the blank-response message and shows that message. A reply with status ERROR and code WEBERR but no error key used to throw and now shows the blank-response text. A cancelled worker still returns early before any of this. The `Working` popup is still closed before any branch runs. When the list request starts, its `WorkerDo` still reopens the popup.

Comments need updating where they would become false. The note above the blank-status fill now explains that blank replies are reported as failures. The prompt's comment now says that only WARNING means no match. The comment above the friendly-error code moves with it into the helper. The class-level description ("if the server finds no matching account") stays true.

A test should pin down four cases. ERROR with a message produces the error dialog and starts no second worker. WARNING produces the prompt, and OK on it starts the phone-list request. OK still navigates to the login page. A status with no error key shows the blank-response text instead of throwing. For the phone-list path, a non-OK, non-WARNING reply should show the same title and text as today.

@@ -166,11 +166,8 @@
                 return;
             }
 
-            // A blank reply or a failed connection is not the server finding no such account
-            bool failed = !this.apiResponse.Details.ContainsKey("status") || this.apiResponse.Details.ContainsKey("code") && "WEBERR" == this.apiResponse.Details["code"];
-            // failed is computed before a missing status is filled in, since afterwards a status
-            // always exists. Because && binds tighter than ||, failed means no status or a code of
-            // WEBERR; a reply with a status and no WEBERR code counts as a real answer.
+            // A blank reply is given an ERROR status, so it is reported as a failure below and
+            // never mistaken for the server finding no such account.
             if (!this.apiResponse.Details.ContainsKey("status"))
             {
                 this.apiResponse.Details.Add("status", "ERROR");
@@ -187,14 +184,10 @@
                 // Reuses the done button's path to the login page.
                 BtnDone_Click(null, null);
             }
-            else if (failed)
-            {
-                MessageBox.Show(this.apiHelper.FriendlyError(this.apiResponse.Details["error"]), this.apiResponse.Details["status"], MessageBoxButton.OK);
-            }
-            else
-            {
-                // Any non-OK status that is not a failure is read as "no matching user"; Cancel
-                // ends here, and OK starts the list request.
+            else if ("WARNING" == this.apiResponse.Details["status"])
+            {
+                // Only a WARNING status means the server found no matching user, as it does for
+                // the phone-list request; Cancel ends here, and OK starts the list request.
                 MessageBoxResult res = MessageBox
                     .Show("There were no users found matching the supplied email address.  Would you like to list all users who have previously logged onto this device?", "Forgotten Password", MessageBoxButton.OKCancel);
 
@@ -222,6 +215,12 @@
                     apiWorker.RunWorkerAsync();
                 }
             }
+            else
+            {
+                // ERROR, a failed connection or any other status is a real failure and is
+                // reported instead of offering the users list.
+                ShowApiError();
+            }
         }
 
         /// <summary>
@@ -277,24 +276,32 @@
             {
                 this.Working.IsOpen = false;
 
-                if (!this.apiResponse.Details.ContainsKey("error"))
-                {
-                    this.apiResponse.Details.Add("error", "A blank response was returned.  Please check your data connection or try again later.");
-                }
-
-                // Any other status shows the friendly error, with the raw text appended under a
-                // debugger.
-                String tempErrorStr = this.apiHelper.FriendlyError(this.apiResponse.Details["error"]);
-
-                if (Debugger.IsAttached)
-                {
-                    tempErrorStr += "\n\n[Full Error was: " + this.apiResponse.Details["error"] + "]";
-                }
-
-                MessageBox.Show(tempErrorStr,
-                    this.apiResponse.Details["status"],
-                    MessageBoxButton.OK);
-            }
+                ShowApiError();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed reply from either request under its status title; a missing error is
+        /// reported as a blank response.
+        /// </summary>
+        private void ShowApiError()
+        {
+            if (!this.apiResponse.Details.ContainsKey("error"))
+            {
+                this.apiResponse.Details.Add("error", "A blank response was returned.  Please check your data connection or try again later.");
+            }
+
+            // The friendly error is shown, with the raw text appended under a debugger.
+            String tempErrorStr = this.apiHelper.FriendlyError(this.apiResponse.Details["error"]);
+
+            if (Debugger.IsAttached)
+            {
+                tempErrorStr += "\n\n[Full Error was: " + this.apiResponse.Details["error"] + "]";
+            }
+
+            MessageBox.Show(tempErrorStr,
+                this.apiResponse.Details["status"],
+                MessageBoxButton.OK);
         }
 
         /// <summary>
